The three folder numbers reserved for temporary import, import-delete and retrieve folders can only be recognised one at a time. Code that wants to know whether a folder is a temporary one has to compare against all three and can easily miss one. Provide a single shared way to ask that question about any folder number, leaving the existing names and values as they are.

The folder numbers are three separate constants: ImportTempFolderNo is -999, ImportTempDelFolderNo is -998 and RetriveTempFolderNo is -888. The comment on them says the values differ and that comparisons must use the names. That works when a caller wants one particular kind, but nothing here answers the broader question of whether a number is any of the reserved ones. Each place that needs this has to spell out three comparisons. If it tests only ImportTempFolderNo, then -998 and -888 pass for ordinary folders, and the compiler has no reason to complain.

I want that answer next to the numbers, so I am adding a static method, IsTempFolderNo, that takes an int and returns a bool. A test for "less than zero" would be shorter, but it would also claim numbers such as -1 that nobody has reserved here. A range from -999 to -888 has the same fault, since it would accept -900. A switch over the three named constants matches exactly the reserved set. It also has a useful side effect: case labels must be distinct, so if someone later gives two of these constants the same value, this stops compiling.

With -998, a caller that compares only with ImportTempFolderNo gets false today, while IsTempFolderNo(-998) returns true. With -1 the method returns false, as it does for 0 and for any positive number. The three constants keep their names, type and values, so code that needs to tell an import folder from a retrieve folder goes on comparing with the specific name. Callers elsewhere read Constants.On and Constants.Off inside Where filters, and nothing about those members changes.

The header comment needs care, because it says every member is a const whose value is copied into the calling assembly. A method does not behave that way: its body stays in this assembly, so extending the set it checks reaches callers without rebuilding them. The constants a caller passes in are still copied, though. If ImportTempFolderNo were ever renumbered, a caller that was not rebuilt would keep passing -999 and would get false from the new method body. I am putting both halves of that in the header. The comment on the numbers also has to separate asking for one kind from asking for any of them.

One limit deserves a line in the method's own comment. A query provider that translates expressions to SQL probably cannot translate a call to this method, so such filters should go on comparing with the names, while filters over in-memory lists can call it freely. A test should pin true for each of the three constants, and false for 0, 1, -1, -900 and the close neighbours -1000, -997, -889 and -887, which would catch anyone replacing the exact match with a sign or range check.

@@ -1,10 +1,12 @@
 /*
  * Shared literal values for the whole program: built-in account and role ids, date and time format
  * patterns, reserved folder numbers, separator strings, and file and folder names for helper tools
- * and libraries. Every member is a const, so its value is copied into each calling assembly when
- * that assembly is compiled. Changing a value here only reaches other assemblies once they are
- * rebuilt. Paths are relative and use backslashes, so they are resolved against whatever directory
- * a caller combines them with.
+ * and libraries. Every value is a const, so it is copied into each calling assembly when that
+ * assembly is compiled. Changing a value here only reaches other assemblies once they are rebuilt.
+ * IsTempFolderNo is a method and runs from this assembly, so a change to the set it checks reaches
+ * callers without a rebuild, but a folder number they pass to it by name is still their own copy.
+ * Paths are relative and use backslashes, so they are resolved against whatever directory a caller
+ * combines them with.
  */
 using System;
 
@@ -73,11 +75,30 @@
 
         /// <summary>
         /// Negative folder numbers reserved by name for temporary import, import-delete and
-        /// retrieve folders. The three values differ, so comparisons must use these names.
+        /// retrieve folders. The three values differ, so a check for one kind must use its name.
+        /// To check for any of them, use IsTempFolderNo and keep its list in step with these.
         /// </summary>
         public const int ImportTempFolderNo = -999;
         public const int ImportTempDelFolderNo = -998;
         public const int RetriveTempFolderNo = -888;
+
+        /// <summary>
+        /// True when the number is one of the reserved temporary folders above. Other negative
+        /// numbers are not reserved and give false. In queries that are translated to SQL, compare
+        /// with the names instead of calling this method.
+        /// </summary>
+        public static bool IsTempFolderNo(int folderNo)
+        {
+            switch (folderNo)
+            {
+                case ImportTempFolderNo:
+                case ImportTempDelFolderNo:
+                case RetriveTempFolderNo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region 系统配置常量
